While rewriting citations, the script keeps track of which one comes earliest in the document, but the steps that record it are written out twice and the same start position is held under two names. State that rule once, so that a later change cannot leave the copies disagreeing. Results must stay the same.

For each citation the script reads the start of its bookmark into both bookmarkPos and bmStart, one line after the other and from the same myRange, so both always hold the same number. Further down it decides whether this citation is the earliest so far. One branch handles firstValueLocation being 0, meaning nothing is recorded yet; the nested one handles a recorded location greater than the current position. Both branches then run the same four assignments. Anyone who adds a fifth remembered value, or changes one of the four, has to do it twice, and a miss would only show up for some orders of citations.

Since the two branches do identical work, their conditions can be joined with "or" around a single set of assignments. I prefer that to moving the assignments into an AppleScript handler, which would have to hand four values back to the loop and would be longer than what it replaces. With bmStart used for the comparison and the record, bookmarkPos has no purpose left. This relies on bmStart keeping its value from the read down to the comparison; in between it probably only serves to place the recreated bookmark, which I should confirm.

Take citations starting at 120 and then 45. Today the first is recorded through the 0 branch, and the second replaces it through the nested branch because 120 is greater than 45. With the joined condition the first passes on the left half and the second on the right, ending at 45 again. In the order 45 then 120, neither half holds for the second citation, so 45 stays in both versions.

One oddity is kept on purpose: a citation starting at position 0 looks like nothing recorded, so the next citation overwrites it. Changing that would alter results and is a separate decision. The comment should say what 0 means. A check in Word should run both orders above and confirm that the same citation ends up recorded.

@@ -68,7 +68,6 @@
 					end if
 					
 					set myRange to text object of bookmark citationBookmarkName of active document
-					set bookmarkPos to myRange's start of content
 					set bmStart to myRange's start of content
 
 					do shell script ""echo "" & quoted form of citationText & "" | textutil -stdin -stdout -format html -convert rtf | pbcopy""
@@ -81,20 +80,13 @@
 
 					set name of font object of myRange to ""Times New Roman""
 
-					--determine if this is our first citation
-					if firstValueLocation is equal to 0 then
-						set firstValueLocation to bookmarkPos
+					--remember the citation that starts earliest in the document
+					--(a location of 0 means we haven't recorded one yet)
+					if firstValueLocation is equal to 0 or firstValueLocation is greater than bmStart then
+						set firstValueLocation to bmStart
 						set firstValueBookmark to citationBookmarkName
 						set firstValue to citationValue
 						set firstValueLength to citationValueLength
-					else
-						if firstValueLocation is greater than bookmarkPos then
-							--we have a new first value
-							set firstValueLocation to bookmarkPos
-							set firstValueBookmark to citationBookmarkName
-							set firstValue to citationValue
-							set firstValueLength to citationValueLength
-						end if
 					end if
 					
 				on error errMsg number errorNumber
